Exporting a user's calendar silently loses events when the calendar holds more than 200 matching ones: only the 200 with the newest start come back and the older ones vanish, with nothing to show the list was cut. For an export tool that is data loss.

We want every non-recurring event of the calendar returned, newest start first, each one once. If the admin token expires partway, reading should carry on after the refresh instead of starting over. If the calendar cannot be read to the end, the result should be null as for any other failure, never a shortened list.

GetFolderEventsAsync asks Graph for events with Top set to 200, a filter on singleInstance and an order of start descending, and it returns whatever that one request yields. The comment beside Top says plainly that no paging link is followed, so a calendar with more than 200 matching events is cut short. Because of the descending sort, the part that goes missing is always the oldest part.

What makes this bad is that the cut is silent. The header comment states the contract as null for failure and a response object for success, and a truncated response is a response object like any other. The only trace is the OdataNextLink left on it. A caller probably just walks Value, so it has no reason to suspect that anything is missing.

Take a calendar with 450 matching events, assuming the server fills each page. Under the present lines the method makes one request, gets the 200 newest, and returns them; the other 250 never leave the server. With paging followed, the same calendar takes three requests of 200, 200 and 50, and the returned Value holds all 450, still in descending order, because each page continues where the previous one ended.

The simplest idea is to raise Top, but that only moves the cliff, and the service has its own limit on page size. Following the next link is the way the API is meant to be read. So 200 stays, with its meaning changed from a cap on the result to the size of one page. Small calendars keep costing one request, since a first page without a link is returned untouched.

There are two ways to follow links in the Graph library: the page iterator, or WithUrl on the same request builder the file already uses. I prefer WithUrl in a short loop. The link already carries the filter, order and page size, so no options are repeated, and I keep hold of the exact link I am at. It also reads ConstantsDll.graphClient afresh on every round, which matters if RefreshAdminTok replaces that client, as it probably does. WithUrl is missing from the earliest releases of the fifth major version, so the referenced package version needs a quick check.

The more interesting question is what happens when the token runs out in the middle. One request rarely straddles an expiry, but a long calendar makes many requests and may well do so. If the retry simply ran everything again, it would discard pages that arrived perfectly well, and that cost grows with exactly the calendars this change is for. I want the retry to resume from the page that failed.

That falls out naturally if the response object lives outside the try block. While it is null, not even the first page has arrived, and the retry must issue the query. Once it is set, its own OdataNextLink says where to continue, because the loop moves that link forward only after a page has been added. The retry then needs just a null-coalescing assignment for the first page followed by the same loop.

With the 450-event calendar and a token that expires on the third request, the first attempt holds 400 events and a link to the last page. The auth failure leads to the refresh, the retry finds the response already set, skips the initial query, fetches the final 50 and returns 450. Were the failure on the very first request, the variable would still be null, and the retry would send the full query exactly as it does today.

Failures that cannot be recovered need a decision. If the network drops on page three, I could return the 400 events already read, but that would recreate the present problem in a new form: a short list that looks complete. Null already means failure here, so null it is. The consequence is that a large calendar which today yields its first 200 events can now yield null if a later page fails. I think that is the honest answer, and it deserves to be spelled out in the header comment. The same holds when RefreshAdminTok fails, where the pages in hand are dropped.

The existing catch blocks need no change for this. The loop is awaited inside the same try as the first query, so an exception from a later page is sorted by the same rules as one from the first page. The one new condition is a follow-up request that returns no body at all. Treating that as the end would be another silent cut, so I throw an InvalidOperationException, which the general handler turns into a logged null.

Offset-style links have a known weakness: the collection can shift between requests. If somebody adds an event with a recent start after page one is read, everything moves down by one, and the event that was number 200 comes back as the first item of page two. In an export that would probably mean the same event written twice. I keep a set of the Ids already collected and skip repeats; an event without an Id is always kept, as there is nothing to compare. On a resume the set is rebuilt from the list in hand, so it covers the pages from before the refresh. The reverse case, an event deleted during the read, can still hide a neighbour, and I see no cheap cure for that.

The two attempts currently spell out the same three query options twice, with a comment begging the reader to keep them alike. Since both now need the same first page and the same loop, I move the query into one private method and the loop into another. The comment about matching options then has no reason to exist, and the ones on Top and on the sort order have to be rewritten because they describe a cap that is gone. The list types also need System.Collections.Generic.

For the caller, the method keeps its signature and return type. The visible differences are a longer Value, an empty OdataNextLink once everything is read, and null when a later page cannot be fetched. The cleared link is useful in itself, since any code that did look at it would not fetch the same pages again. Other code only constructs MailboxExporter and calls its public methods, and this method is private, so nothing outside the class has to adapt. Memory use does grow with the calendar, which I accept because the result is a single in-memory response already.

A test would want a fake request adapter behind the Graph client. It should pin down that one page without a link causes a single request, that three pages come back joined in order with no link left, and that an event repeated across two pages appears once. It should also cover an auth error on page three followed by a successful refresh, checking that the first query is not sent again, and a network error on page two, checking for null. Those last two guard the decisions that would be easiest to undo by accident.

@@ -1,13 +1,15 @@
 /*
- * Fetches up to 200 non-recurring events from one user's calendar through the shared Graph client,
- * newest start first, retrying once after an admin token refresh. The catch blocks sort failures
- * into three kinds: network trouble sets the shared ConstantsDll.NetNotAvl flag and returns null,
- * auth trouble sets retryAuth, and anything else returns null. Only the auth path reaches
- * RefreshAdminTok and the second, identical query. A null result therefore means failure, while a
- * successful query with no matches still returns a response object.
+ * Fetches all non-recurring events from one user's calendar through the shared Graph client, newest
+ * start first, following the paging links until none is left. The catch blocks sort failures into
+ * three kinds: network trouble sets the shared ConstantsDll.NetNotAvl flag and returns null, auth
+ * trouble sets retryAuth, and anything else returns null. Only the auth path reaches
+ * RefreshAdminTok and the single retry, which resumes at the page that failed. A null result
+ * therefore means that the calendar could not be read to its end, even if some pages had arrived,
+ * while a successful query with no matches still returns a response object.
  */
 using Microsoft.Graph.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,22 +20,14 @@
         private async Task<EventCollectionResponse?> GetFolderEventsAsync(string uID, string folderID)
         {
             var retryAuth = false;
+            // Declared outside the try so that pages read before an auth failure survive for the
+            // retry. Null means that not even the first page has arrived.
+            EventCollectionResponse? events = null;
             try
             {
                 // First try with the existing admin token
-                var events = await ConstantsDll.graphClient.Users[uID].Calendars[folderID].Events
-                    .GetAsync(config =>
-                    {
-                        // Only a single page is requested and no paging link is followed, so a
-                        // calendar with more than 200 matching events is cut short here.
-                        config.QueryParameters.Top = 200;
-                        // Keeps only events whose Graph type is singleInstance, which leaves out
-                        // recurring series.
-                        config.QueryParameters.Filter = "type eq 'singleInstance'";
-                        // Sorting by start descending means the 200-item cap keeps the most recent
-                        // events and drops the oldest.
-                        config.QueryParameters.Orderby = new[] { "start/dateTime DESC" };
-                    });
+                events = await GetFirstEventPageAsync(uID, folderID);
+                await AppendRemainingEventPagesAsync(uID, folderID, events);
                 return events;
             }
             catch (Microsoft.Graph.Models.ODataErrors.ODataError ode)
@@ -144,24 +138,20 @@
             {
                 return null;
             }
-            // Refresh and retry once
+            // Refresh and retry once, keeping the pages that were already read
             if (!RefreshAdminTok())
             {
-                // When the refresh fails, the query is not attempted a second time.
+                // When the refresh fails, nothing more is requested, and any pages already read are
+                // dropped rather than passed off as the whole calendar.
                 var _loggedFail = LogDll.WriteErrorLog("Token refresh failed in GetFolderEventsAsync");
                 return null;
             }
             try
             {
-                // The query options must match the first attempt so both paths return the same
-                // event set.
-                var events = await ConstantsDll.graphClient.Users[uID].Calendars[folderID].Events
-                    .GetAsync(config =>
-                    {
-                        config.QueryParameters.Top = 200;
-                        config.QueryParameters.Filter = "type eq 'singleInstance'";
-                        config.QueryParameters.Orderby = new[] { "start/dateTime DESC" };
-                    });
+                // The query is sent again only if its first page never arrived; otherwise reading
+                // goes on from the paging link that failed.
+                events ??= await GetFirstEventPageAsync(uID, folderID);
+                await AppendRemainingEventPagesAsync(uID, folderID, events);
                 return events;
             }
             catch (Exception ex)
@@ -173,5 +163,53 @@
                 return null;
             }
         }
+
+        // Sends the event query. Exceptions are left to GetFolderEventsAsync, which classifies them.
+        private async Task<EventCollectionResponse?> GetFirstEventPageAsync(string uID, string folderID)
+        {
+            return await ConstantsDll.graphClient.Users[uID].Calendars[folderID].Events
+                .GetAsync(config =>
+                {
+                    // Size of one page, not a limit on the result.
+                    config.QueryParameters.Top = 200;
+                    // Keeps only events whose Graph type is singleInstance, which leaves out
+                    // recurring series.
+                    config.QueryParameters.Filter = "type eq 'singleInstance'";
+                    // The paging links keep this order, so the joined pages run from the newest
+                    // start to the oldest.
+                    config.QueryParameters.Orderby = new[] { "start/dateTime DESC" };
+                });
+        }
+
+        // Follows the paging links and adds each page to the given response. The link on the response
+        // moves forward only after its page was added, so a call after a failure resumes there.
+        private async Task AppendRemainingEventPagesAsync(string uID, string folderID, EventCollectionResponse? events)
+        {
+            if (events == null || string.IsNullOrEmpty(events.OdataNextLink))
+            {
+                return;
+            }
+            var all = events.Value ??= new List<Event>();
+            // An event added to the calendar during the read shifts the later pages, which can make
+            // an event show up a second time.
+            var seenIds = new HashSet<string>(all.Where(e => e.Id != null).Select(e => e.Id!));
+            while (!string.IsNullOrEmpty(events.OdataNextLink))
+            {
+                // The link already carries the page size, filter and order of the first query.
+                var page = await ConstantsDll.graphClient.Users[uID].Calendars[folderID].Events
+                    .WithUrl(events.OdataNextLink)
+                    .GetAsync();
+                if (page == null)
+                {
+                    // Stopping quietly here would return a shortened list as if it were complete.
+                    throw new InvalidOperationException("Empty response for a further page of events");
+                }
+                if (page.Value != null)
+                {
+                    all.AddRange(page.Value.Where(e => e.Id == null || seenIds.Add(e.Id)));
+                }
+                events.OdataNextLink = page.OdataNextLink;
+            }
+        }
     }
 }
